The shift overview assumes the selected period is always filled in and always starts on the first of a month. If the period is empty, loading the grid fails with an exception. If it holds a date inside a month, the day headings start from that date and no longer match the day columns beneath them. An empty period should give a grid with no rows and no day columns, and choosing a period again should bring the days back. A mid-month date should show its whole month, correctly headed. Periods that already start on the first must look as they do now.

TRG_NeedDataSource takes its start date straight from TRG.Datum.SelectedObdobi.Value and derives the end with PosledniDen. Everything after that rests on those two dates: the query, the headings of the day groups, and which of the d-columns are visible. Two kinds of input break it. One is a period with no value at all, the other is a date that is not the first day of its month. Neither is checked before the dates are used.

The empty case is the blunt one. SelectedObdobi is read through .Value, so it is a nullable date, and reading .Value when nothing is there throws InvalidOperationException. That happens on the first statement of the handler, before the empty DataTable is even created, so the grid never gets a data source. Someone who merely clears the period and refreshes gets an error where an empty overview would do.

The mid-month case is quieter and arguably worse, because the page still renders. The heading loop starts at group 0 with whatever date dOd holds, while the hiding loop uses dDo.Day, which treats the column number as a day of the month. Those two views agree only when dOd is the first. Otherwise the headings slide to the left over columns that keep their own numbering, and a reader would take one day's shifts for another's.

Take 15 June 2023, assuming PosledniDen gives 30 June. Today the while loop runs sixteen times and writes 15 June to 30 June into groups 0 to 15. Groups 16 to 29 are not written and keep whatever text they had, yet their columns stay visible because only day 31 is hidden. So the d1 columns sit under 15 June. With the start moved to 1 June, groups 0 to 29 receive 1 June to 30 June, d1 sits under 1 June, and day 31 is hidden as before.

For the start I use PrvniDen, the companion of PosledniDen, so the page keeps one notion of where a month begins and ends. I apply it before the query as well as before the headings. The rows and the headings have to describe the same range, and correcting only the headings would leave Retrieve with a start date the columns do not share. The visible consequence is that a mid-month choice now asks for its whole month. I infer that Retrieve numbers its days from the first, since the hiding logic depends on the same reading.

For an empty period I considered falling back to the current month. I reject that, because the grid would then carry dates the user has not chosen, and an empty table under real dates reads as a month without shifts. Keeping the day columns without new headings is no better, since the groups could still show dates from the previous selection. Hiding every day says plainly that no period is in effect. The query is skipped too, because there is no sensible date to pass to it.

That choice affects how days come back. The present code makes only days 28 to 31 visible again, which is enough while days 1 to 27 are never hidden. Once an empty period can hide all of them, a later switch to March would restore just the last four days and leave the rest missing. The visibility therefore has to be set for every day from 1 to 31 each time, not only for the tail of the month.

This is why I express the period as a number of days, iPocetDnu, which is zero when nothing is selected and otherwise the day number of the month's last date. A single pass over the 31 positions can then decide for each day whether it is shown, and write its heading if it is. The separate show and hide loops fall together, and the empty case needs no branch of its own there. The four suffixes go through one small helper, so a day is always switched as a whole.

Hidden groups keep their old heading text, and I leave that alone. Their four columns are not visible, and a group gets a fresh date in the same step that makes its columns visible again, so an outdated date cannot reappear with them. For periods that begin on the first nothing shifts: February 2023 still labels groups 0 to 27 and hides days 29, 30 and 31, and a month of 31 days still hides nothing.

One thing to confirm is the markup. The code now looks up the columns for days 1 to 27 as well, and the opening comment says every day has columns named d<day> with the suffixes p, r, o and n. If a low day were named differently, GetColumnSafe would probably return null and setting Visible would fail. I prefer that to skipping missing columns silently, because a skipped column would stay on screen under the wrong conditions. The opening comment also has to describe the month start and the empty period.

A test should pin down the transitions as much as the single states. An empty period on postback should bind an empty table, make no call to Retrieve and leave no day column visible. Going from empty to March 2023 should show all 31 days with headings from 1 to 31 March. 15 June 2023 should give the same query date, headings and columns as 1 June 2023. February followed by March should still bring days 29 to 31 back, which guards the behaviour the present loops exist for.

@@ -1,9 +1,10 @@
 /*
- * Shows shift rows from DefSestavy_dch015 for one period, from SelectedObdobi to the date
- * PosledniDen returns for it. Each day has a column group and four columns named d<day> with the
- * suffixes p, r, o and n. TRG_NeedDataSource queries on postback, relabels the day groups with
- * dates and hides the columns for days past the period end. TRG_PreRender then sets a fixed width
- * on every column whose name starts with "d".
+ * Shows shift rows from DefSestavy_dch015 for one month, from the first day of the month that
+ * SelectedObdobi falls in to the date PosledniDen returns for it. Each day has a column group and
+ * four columns named d<day> with the suffixes p, r, o and n. TRG_NeedDataSource queries on
+ * postback, relabels the day groups with dates and hides the columns for days past the month end.
+ * With no period selected it queries nothing and hides every day. TRG_PreRender then sets a fixed
+ * width on every column whose name starts with "d".
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
 		protected Telerik.Web.UI.RadAjaxManagerProxy ajmp;
 		protected AlriDor.WebControls.TRadGrid TRG;
 
+		// Suffixes of the four columns that belong to one day.
+		private static readonly string[] PriponyDne = { "p", "r", "o", "n" };
+
 		public PrehledSmen()
 		{
 			IdPrava = 97;
@@ -42,49 +46,45 @@
 		}
 		protected void TRG_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
 		{
-			DateTime dOd = TRG.Datum.SelectedObdobi.Value;
-			DateTime dDo = dOd.PosledniDen();
+			// The columns are numbered by day of the month, so a date inside a month is moved to its
+			// first day. An empty period leaves iPocetDnu at 0.
+			DateTime? dObdobi = TRG.Datum.SelectedObdobi;
+			DateTime dOd = DateTime.MinValue;
+			int iPocetDnu = 0;
+			if (dObdobi.HasValue)
+			{
+				dOd = dObdobi.Value.PrvniDen();
+				iPocetDnu = dOd.PosledniDen().Day;
+			}
 
 			DataTable data = new DataTable();
-			if (IsPostBack)
+			if (IsPostBack && dObdobi.HasValue)
 			{
 				data = new DefSestavy_dch015().Retrieve(dOd, StrSkupDiv.GetStred(), TRG.Strediska.GetValue);
 			}
 
 			// skupiny
-			DateTime dtTemporary = dOd;
-			int iIndJmenaSloupce = 0;
-			// Runs once per day from dOd to dDo inclusive and writes the short date into the group
-			// with the same index. A 30-day period relabels groups 0 to 29.
-			while (dtTemporary <= dDo)
+			// Every day is set each time, because an empty period hides all of them and a shorter
+			// month hides the last ones. A 30-day month relabels groups 0 to 29 and hides day 31.
+			for (int i = 1; i <= 31; i++)
 			{
-				TRG.MasterTableView.ColumnGroups[iIndJmenaSloupce].HeaderText = dtTemporary.ToString("d");
-				dtTemporary = dtTemporary.AddDays(1);
-				iIndJmenaSloupce++;
-			}
-
-			// Days 28 to 31 are shown again first, because the next loop only hides columns.
-			// Without this, a column hidden for a shorter period would stay hidden after switching
-			// to a longer one.
-			for (int i = 28; i <= 31; i++)
-			{
-				TRG.MasterTableView.GetColumnSafe("d" + i.ToString() + "p").Visible = true;
-				TRG.MasterTableView.GetColumnSafe("d" + i.ToString() + "r").Visible = true;
-				TRG.MasterTableView.GetColumnSafe("d" + i.ToString() + "o").Visible = true;
-				TRG.MasterTableView.GetColumnSafe("d" + i.ToString() + "n").Visible = true;
-			}
-
-			int iPosDnuDatOd = dDo.Day;
-			// If dDo.Day is 28, the loop hides days 29, 30 and 31. If it is 31, nothing is hidden.
-			for (int i = iPosDnuDatOd + 1; i <= 31; i++)
-			{
-				TRG.MasterTableView.GetColumnSafe("d" + i.ToString() + "p").Visible = false;
-				TRG.MasterTableView.GetColumnSafe("d" + i.ToString() + "r").Visible = false;
-				TRG.MasterTableView.GetColumnSafe("d" + i.ToString() + "o").Visible = false;
-				TRG.MasterTableView.GetColumnSafe("d" + i.ToString() + "n").Visible = false;
+				bool bZobrazit = i <= iPocetDnu;
+				if (bZobrazit)
+				{
+					TRG.MasterTableView.ColumnGroups[i - 1].HeaderText = dOd.AddDays(i - 1).ToString("d");
+				}
+				ZobrazDen(i, bZobrazit);
 			}
 
 			TRG.DataSource = data;
+		}
+		// Shows or hides all four columns of one day of the month.
+		private void ZobrazDen(int iDen, bool bZobrazit)
+		{
+			foreach (string sPripona in PriponyDne)
+			{
+				TRG.MasterTableView.GetColumnSafe("d" + iDen.ToString() + sPripona).Visible = bZobrazit;
+			}
 		}
 		protected void TRG_Init(object sender, EventArgs e)
 		{
